When the wizard's welcome page cannot open the vendor link, for example because no browser is registered, the user sees nothing: the failure only goes to debug output and the click seems dead. The page should say so, and it should give the user a way to take the address elsewhere. Right-clicking the link should offer to copy its address, and the page should confirm the copy or report that it failed. A right click must no longer launch the browser. Left clicks that succeed should work as they do today.

The welcome page handles a click on its link by marking the link as visited and calling Process.Start with a fixed address inside a try block. Any exception lands in a catch that writes one line to the debug output. The comment above the try states the consequence plainly: the user sees nothing. On a machine where the shell has no handler for web addresses, the link changes colour and that is all.

That situation is quite plausible for this wizard. It configures a database, so it probably often runs on a server, where a browser may be missing or locked down. The person at that console may well have another machine to hand, so the useful thing is to tell them that the link failed and let them carry the address away. Retyping it from a label is possible but clumsy, because label text cannot be selected.

I considered a message box in the catch. It would report the failure, but it interrupts a page whose only job is to greet the user, and it still leaves the address to be retyped. Copying automatically on failure is worse, because it overwrites the clipboard without being asked. A short status text on the page plus a copy command on the link covers both needs, and the copy command is useful even when the browser works.

The copy command goes in a context menu attached to linkLabel1, since that is where people look for it. This brings a trap. LinkLabel raises LinkClicked for the right button as well and reports the button in the event arguments. The present handler never looks at e.Button, so a right click opens the site today. With a menu attached, one right click would do both: show the menu and start a browser. The handler therefore has to return early when e.Button is MouseButtons.Right. I exclude only that button, so left and middle clicks keep their behaviour, and activation from the keyboard, which reports the left button, does too.

Take a left click on a machine with no browser. Under the present lines LinkVisited becomes true, Process.Start throws, the debug line is written and the page looks otherwise unchanged. Under the new lines the same things happen, and lblLinkStatus then reads "The link could not be opened. Right-click it to copy the address." Now take a right click on a healthy machine. At present e.Button is Right, nobody checks it, and the site opens. Afterwards the handler returns before touching LinkVisited, and only the menu appears.

The status text has to be cleared at the right moment. If a first click fails and a later one succeeds, an old failure message would be misleading, so I empty the label before each attempt and set it only in the catch. A right click does not clear it, because the early return comes first. That is what I want: the hint to right-click stays readable while the user follows it. After a copy, the message is replaced by the outcome of that copy.

Copying can fail too. Clipboard.SetText throws an ExternalException when another process is holding the clipboard, which happens in remote sessions. Letting that escape from a menu click would be a poor way to end a helpful gesture, so the menu handler catches that one type and asks the user to try again. I do not catch everything there, since any other exception would point to a real mistake. The text I copy is linkLabel1.Text, the same value the debug line already prints.

The layout needs some care. The link sits at y 312, so the status label goes above it at y 280 with a height of 28, which ends at 308 and leaves a small gap. A width of 304 probably wraps the longer message onto two lines, and 28 pixels should hold them at the default font. The label gets the same bottom and left anchoring as the link, so the two move together if the page is resized. With no text it draws nothing, so the page looks the same until there is something to say.

The components field starts as null, and a ContextMenuStrip is best owned by a container so that it is released with the page. I create the container first in InitializeComponent and hand it to the menu. The class name and the parameterless constructor stay as they are, which matters because the wizard is built with new WelcomePage() and another page refers to it by the name "WelcomePage".

A test should pin down the handler's branches. A right-button event must leave LinkVisited alone and start nothing. A failed start must leave the failure text in the label. Invoking the menu item must put the link text on the clipboard and show "The address has been copied." The clipboard check needs an STA thread. Two things are better checked by hand: that one right click brings up the menu without a browser, and that the longer message fits at higher display scaling.

@@ -7,6 +7,9 @@
     public class WelcomePage : ExternalWizardPage
     {
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip mnuLink;
+        private ToolStripMenuItem mnuCopyLink;
+        private Label lblLinkStatus;
         private Label lblSubTitle;
         private Label lblText;
         private LinkLabel linkLabel1;
@@ -19,9 +22,16 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The right button raises this event too, but it belongs to the context menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             linkLabel1.LinkVisited = true;
-            // If the link cannot be opened, the failure is only written to debug output and the
-            // user sees nothing.
+            lblLinkStatus.Text = string.Empty;
+            // If the link cannot be opened, the page says so and points the user to the context
+            // menu, where the address can be copied.
             try
             {
                 System.Diagnostics.Process.Start("http://www.vendor.example");
@@ -29,6 +39,21 @@
             catch (System.Exception)
             {
                 System.Diagnostics.Debug.WriteLine("Unabable to open link " + linkLabel1.Text);
+                lblLinkStatus.Text = "The link could not be opened. Right-click it to copy the address.";
+            }
+        }
+
+        private void mnuCopyLink_Click(object sender, EventArgs e)
+        {
+            // The clipboard can be held by another process, in which case SetText throws.
+            try
+            {
+                Clipboard.SetText(linkLabel1.Text);
+                lblLinkStatus.Text = "The address has been copied.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                lblLinkStatus.Text = "The address could not be copied. Please try again.";
             }
         }
 
@@ -47,6 +72,10 @@
             this.lblText = new System.Windows.Forms.Label();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.mnuLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.lblLinkStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSubTitle
@@ -70,6 +99,7 @@
             // 
             this.linkLabel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.linkLabel1.AutoSize = true;
+            this.linkLabel1.ContextMenuStrip = this.mnuLink;
             this.linkLabel1.Location = new System.Drawing.Point(373, 312);
             this.linkLabel1.Name = "linkLabel1";
             this.linkLabel1.Size = new System.Drawing.Size(121, 13);
@@ -88,9 +118,30 @@
             this.label1.TabIndex = 42;
             this.label1.Text = "© 2011 EllaVan Corporation. All Rights Reserved.";
             // 
+            // mnuLink
+            // 
+            this.mnuLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyLink});
+            this.mnuLink.Name = "mnuLink";
+            // 
+            // mnuCopyLink
+            // 
+            this.mnuCopyLink.Name = "mnuCopyLink";
+            this.mnuCopyLink.Text = "&Copy link address";
+            this.mnuCopyLink.Click += new System.EventHandler(this.mnuCopyLink_Click);
+            // 
+            // lblLinkStatus
+            // 
+            this.lblLinkStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblLinkStatus.Location = new System.Drawing.Point(170, 280);
+            this.lblLinkStatus.Name = "lblLinkStatus";
+            this.lblLinkStatus.Size = new System.Drawing.Size(304, 28);
+            this.lblLinkStatus.TabIndex = 44;
+            // 
             // WelcomePage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.lblLinkStatus);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblText);
